A fighter is not knocked out by the blow that empties their health bar. Damage checks for a KO before it takes the hit off, and only when the clamped bar reads exactly zero. So the hit that drains the bar does nothing visible, and the KO comes one hit later. Because float remainders vary, it can sometimes come two hits later. The hit that takes health to zero or below should be the knockout, and a tiny rounding remainder should not buy an extra hit. Ordinary hits should behave as they do today.

Damage plays a random damage animation and then decides between two branches. The test is `health.fillAmount == 0`, and it runs before anything is subtracted. If the bar already reads zero, KO runs, and then the bar and healthLeft are both set back to 1, which KO has already done. Otherwise IncreaseDamage is taken off healthLeft and the bar is set to the result. The blow that drives healthLeft to zero or below therefore only moves the bar. Nothing treats the fighter as beaten until another blow lands, and that blow's damage is never applied at all.

The comparison itself is fragile. fillAmount is clamped to 0..1, so it reads exactly zero only when healthLeft has gone to zero or below. Repeated float subtraction of 0.01, 0.03 or 0.04 from 1 rarely lands on exact multiples. It can leave a small positive remainder such as a few millionths. In that case the bar shows a sliver, the next hit pushes healthLeft clearly negative, and the KO only comes on the hit after that. With the same damage, the number of hits a fighter survives can depend on rounding rather than on the numbers the game designer chose.

Take IncreaseDamage of 0.5 from full. Today, hit one leaves 0.5 and hit two leaves 0, with the bar at 0. Hit three is the knockout, and its own 0.5 is never taken off. With 0.03, the existing comment already says that hit 34 takes healthLeft to about -0.02, yet the KO waits for hit 35. Under the new logic, the 0.5 case knocks out on hit two and the 0.03 case on hit 34. In both cases it is the blow that empties the bar.

The fix is to subtract first and test afterwards. The test should look at healthLeft rather than fillAmount, because healthLeft is the unclamped value. The comparison should be against a small threshold rather than exact zero. I considered `healthLeft <= 0`. It is correct when the remainder is negative, but it still grants a free hit when rounding leaves something like 1e-7. Mathf.Approximately does not help either, because near zero its tolerance collapses to a tiny multiple of float epsilon. A named constant of 0.0001 sits far below the smallest damage any move sets, which is 0.01. It cannot turn a real remaining sliver into a KO, yet it comfortably covers accumulated rounding over a hundred hits.

In the KO branch I also drop the reset to 1 that follows the KO call. KO already sets health.fillAmount and healthLeft to 1 before doing anything else, so the reset changes nothing. Keeping it would suggest that Damage owns the reset. The damage animation still plays first in both branches. On a knockout, KO's own Play of "Knocked Out 2" comes later, so what the animator ends on is the same as in today's KO path. The bar update in the else branch is unchanged.

Edge cases: IncreaseDamage of zero never knocks anyone out, just as it never could before. A single huge hit, say 1.5, now knocks out at once instead of needing a follow-up. The finisher path in OnTriggerEnter calls KO directly and does not go through Damage, so it is unaffected. healthLeft can still dip below zero, but only for the moment between the subtraction and KO's reset. The field's comment needs rewording so it does not imply that a negative value persists between hits.

Comments also need mending. The comment on IncreaseDamage should say that the hit which brings healthLeft to zero is the knockout. The KO summary should mention that Damage calls it on the emptying blow. The worked example inside Damage currently says hit 35 is a KO, and it must now say hit 34.

For tests, the existing case sets IncreaseDamage to 0.5, calls Damage once and expects score.text to stay null. It still passes, because healthLeft is 0.5, well above the threshold, so KO never runs. Useful new cases would call Damage twice at 0.5 and expect the score text to read "1" with the bar back at 1. Another would call it 33 times at 0.03 with no KO, and then once more expecting the KO. The 0.01 case is also worth pinning: exactly 100 hits should knock out, however the float remainder falls.

@@ -39,7 +39,8 @@
 
        /// <summary>
        /// Taken off healthLeft on each hit in Damage; the opponent's moves set it before the blow
-       /// lands (0.01 punch or combo, 0.03 kick, 0.04 uppercut).
+       /// lands (0.01 punch or combo, 0.03 kick, 0.04 uppercut). The hit that brings healthLeft
+       /// down to zero is the knockout.
        /// </summary>
        public float IncreaseDamage;
     public ParticleSystem Explode;
@@ -49,9 +50,15 @@
     /// </summary>
     public bool Finishers;
     /// <summary>
-    /// Unlike health.fillAmount, this can drop below zero.
+    /// Unlike health.fillAmount, this is not clamped; it can dip below zero on the knockout blow
+    /// until KO puts it back to 1.
     /// </summary>
     float healthLeft = 1;
+    /// <summary>
+    /// Damage treats healthLeft at or below this as empty, so a float remainder left by repeated
+    /// subtraction does not buy an extra hit. It is far below the smallest damage any move sets.
+    /// </summary>
+    const float KnockoutThreshold = 0.0001f;
 
     private void Start()
     {
@@ -102,7 +109,8 @@
     /// <summary>
     /// Refills this fighter's bar, credits the knockout to elonscore, tells the opponent to
     /// celebrate and switches off all eight colliders. Defeat also calls the opponent's Victory, so
-    /// it runs twice, and Knocked Out 2 is the last state requested here.
+    /// it runs twice, and Knocked Out 2 is the last state requested here. Damage calls it on the
+    /// blow that empties the bar.
     /// </summary>
     public void KO()
     {
@@ -174,20 +182,19 @@
     public void Damage()
     {
       anim.Play("Damage "+UnityEngine.Random.Range(1,3));
-      // This is an exact float comparison. fillAmount is clamped to 0..1, so once healthLeft falls
-      // below zero the bar reads exactly 0 and the next hit is a KO.
-      if (health.fillAmount == 0)
+      // The hit is taken off first, so the blow that empties the bar is the knockout. healthLeft
+      // is tested rather than the clamped fillAmount, and against a small threshold instead of
+      // exactly zero, because repeated float subtraction can leave a tiny remainder either side.
+      healthLeft = healthLeft - IncreaseDamage;
+      if (healthLeft <= KnockoutThreshold)
       {
+        // KO refills the bar and resets healthLeft.
         KO();
-        health.fillAmount = 1;
-        healthLeft = 1;
-        
       }
       else
       {
-        // Example: with IncreaseDamage 0.03 from full, 33 hits leave about 0.01 and hit 34 about
-        // -0.02; the bar then shows 0 and hit 35 is a KO.
-        healthLeft = healthLeft - IncreaseDamage;
+        // Example: with IncreaseDamage 0.03 from full, 33 hits leave about 0.01 and hit 34 takes
+        // healthLeft to about -0.02, which is the KO.
         health.fillAmount = healthLeft;
       }
     }
